Prop can give a caller every speed-up item in one list, but combat boosts can only be fetched one at a time, by callers who already know the ids. Please offer all the combat boosts as one list too, each with its expiry filled in, ordered by the timer it runs on. A boost whose timer is absent from the seed should come back with its expiry untouched, as with an empty timer today, so that one gap does not cost the caller the whole list. Single boost lookups with a timer present must give what they give now.

Today the set of combat boosts exists only as case labels inside getBoostCombatProp. The method takes a pid, builds the prop with getPropById, and then a switch picks which timer under seed["bonus"] to read. Six ids are handled: 261, 262, 281, 271, 272 and 301. Nothing can go through those labels from outside, so any screen that wants to show all boosts has to repeat the six numbers itself and keep them in step with the switch.

The speed-up items do not have that problem. PropUseDialog calls getSpeedUpPropList and receives an Array of them, so there is already a pattern in this class for asking about a whole group. The natural shape for the boosts is the same: a parameterless method on the singleton that returns an Array of PropVO, which I call getBoostCombatPropList.

The quickest way would be to write an int array of the six ids next to the speed-up ids and loop over it. I do not want that, because the ids would then stand in two places, the array and the switch. An id added to the array alone would appear in the list with no expiry, and an id added to the switch alone would never appear in the list. Neither mistake would be caught by anything.

So the switch has to become data. There are really four timers, not six: bT2601 and bT2602 under bC2600, and bT2701 and bT2702 under bC2700. Ids 261 and 262 share the first, and 271 and 272 share the third. A small private class, BoostTimer, holds the two keys and the ids that run on that timer, and a static table of four such entries replaces the labels. Keying the rows by timer rather than by id keeps the sharing explicit and writes each pair of keys once.

The lookup for a single pid then goes through the table, finds the entry whose ids contain it, and reads the text from the seed. I put this in a private helper, getBoostTimerText, so that getBoostCombatProp keeps its outline: build the prop, get a text, parse it if it is not empty, return the prop. The check on string.IsNullOrEmpty and the call to _Global.parseTime are not touched, so a timer text that is present is interpreted exactly as it is now.

The list method walks the table and calls getBoostCombatProp for each id. Going through the existing public method matters, since it is virtual and a list that assembled props by another route could disagree with a single lookup. It costs one search of a four-row table per id, which is nothing next to building the prop. Sharing one PropVO between 261 and 262 would be wrong, because each has its own id, so every id gets its own object.

Missing data needs a decision. Each case currently chains three indexers and then reads .Value, for example seed["bonus"]["bC2600"]["bT2601"].Value. If the seed lacks one of those entries, the indexer probably returns null, and the next step throws. For a single lookup that hits only the caller who asked for that boost. For a list it would throw away five good props because of one absent timer, which makes the list much more fragile than its parts.

I therefore check each level in the helper and return null when one is absent. The existing test for an empty string then leaves expire alone, which is already the answer for an empty timer text. This does change one thing a caller can notice: getBoostCombatProp on its own no longer fails for a boost whose timer is absent. The request asks for that, and it would be odd for the list and the single call to treat the same seed differently. I compare through a cast to object, since HashObject may well define its own equality and I only want to know whether there is a reference.

I do not extend that tolerance to the seed itself. The header says init must run before any method that reads the seed, and GameMain calls init with it. If that has not happened, a failure is the right signal, so the helper indexes seed directly and lets a missing seed show itself. Likewise I leave alone whatever getPropById does for an id without an item entry; all six ids are probably in the item list, but that is worth checking against the data.

Take pid 272 with seed["bonus"]["bC2700"]["bT2701"] holding a non-empty time text. Under the present lines the case for 271 and 272 reads that text and expire becomes the parsed value cast to long. Under the new lines the third table row contains 272, the helper reads the same path, and the same parse runs on the same text. Now take pid 281 with bC2600 present but no bT2602 in it. The present line goes on to read .Value from the absent entry and most likely throws a null reference; the new lines return null from the helper, and the prop comes back with expire as getPropById set it.

An id that is no combat boost, say 24, matches no case today, so expireTimeStr stays null and the prop is returned unchanged. With the table no row contains it, the helper falls out of its loop and returns null, and the result is the same. In that case the seed's bonus section is never read, either before or after, so asking for an ordinary item does not start to depend on that part of the seed.

For the order of the list I keep the order in which the cases stand: 261, 262, 281, 271, 272, 301. It puts the bC2600 boosts before the bC2700 ones and keeps ids with a shared timer next to each other. Sorting by expiry would be a display decision and belongs to the screen that shows the list. The comment on the table says that its order is the order of the list, so that nobody reshuffles the rows without noticing the effect.

The documentation needs to follow. The comment on getBoostCombatProp spells out the id to timer mapping, which would become a second copy of the table, so it should point at the table instead and say that an absent timer counts like an empty one. The header describes the class only as turning ids into props, and a sentence about the boost table helps a reader find where a new boost goes. Adding a boost then means one new id or one new row, and both lookups pick it up.

A test should fill a seed with four different timer texts and check that the list has six props in the stated order, that 261 and 262 carry the same expire, as do 271 and 272, and that each entry matches what getBoostCombatProp gives for its id. A second case should leave out bT2602 and expect all six props still, with only 281 keeping its initial expire. A third should leave out bC2700 entirely, which affects 271, 272 and 301 together. The last should ask for an id outside the table and expect expire untouched.

@@ -1,7 +1,8 @@
 /*
  * Singleton that turns item ids into PropVO objects from the Datas item list and the seed passed
  * to init, which must run before any method that reads the seed. A restart callback registered
- * with GameMain clears the instance.
+ * with GameMain clears the instance. The combat boosts and the seed timers they run on are
+ * listed in boostTimers; a new boost is added there.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,23 @@
 		{
 			_instance = null;
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// A timer found at seed["bonus"][bonusKey][timerKey], with the ids of the boosts that run on it.
+	/// </summary>
+	private sealed class BoostTimer
+	{
+		public readonly string bonusKey;
+		public readonly string timerKey;
+		public readonly int[] ids;
+
+		public BoostTimer(string bonusKey, string timerKey, int[] ids)
+		{
+			this.bonusKey = bonusKey;
+			this.timerKey = timerKey;
+			this.ids = ids;
 		}
 	}
 
@@ -42,6 +60,18 @@
 		24,
 		34
 	});
+
+	/// <summary>
+	/// Every combat boost by timer. getBoostCombatPropList returns the ids in this order.
+	/// </summary>
+	[NonSerialized]
+	private static BoostTimer[] boostTimers = new BoostTimer[4]
+	{
+		new BoostTimer("bC2600", "bT2601", new int[2] { 261, 262 }),
+		new BoostTimer("bC2600", "bT2602", new int[1] { 281 }),
+		new BoostTimer("bC2700", "bT2701", new int[2] { 271, 272 }),
+		new BoostTimer("bC2700", "bT2702", new int[1] { 301 })
+	};
 
 	private Prop()
 	{
@@ -81,36 +111,36 @@
 	}
 
 	/// <summary>
-	/// Maps a combat boost id to its timer under seed["bonus"]: 261 and 262 share bT2601, 281 uses
-	/// bT2602, 271 and 272 share bT2701, 301 uses bT2702. Any other id, or an empty timer string,
-	/// leaves expire as getPropById set it.
+	/// The prop of getPropById with expire read from the timer that boostTimers holds for pid. An
+	/// id without a timer there, or a timer that is missing or empty in the seed, leaves expire as
+	/// getPropById set it.
 	/// </summary>
 	public virtual PropVO getBoostCombatProp(int pid)
 	{
 		PropVO currProp = getPropById(pid);
-		string expireTimeStr = null;
-        switch (pid)
-		{
-		case 261:
-		case 262:
-			expireTimeStr = (seed["bonus"]["bC2600"]["bT2601"].Value as string);
-			break;
-		case 281:
-			expireTimeStr = (seed["bonus"]["bC2600"]["bT2602"].Value as string);
-			break;
-		case 271:
-		case 272:
-			expireTimeStr = (seed["bonus"]["bC2700"]["bT2701"].Value as string);
-			break;
-		case 301:
-			expireTimeStr = (seed["bonus"]["bC2700"]["bT2702"].Value as string);
-			break;
-		}
+		string expireTimeStr = getBoostTimerText(pid);
 		if (!string.IsNullOrEmpty(expireTimeStr))
 		{
 			currProp.expire = (long)_Global.parseTime(expireTimeStr);
 		}
 		return currProp;
+	}
+
+	/// <summary>
+	/// All combat boosts as getBoostCombatProp returns them, in the order of boostTimers.
+	/// </summary>
+	public virtual Array getBoostCombatPropList()
+	{
+		Array boosts = new Array();
+		for (int i = 0; i < boostTimers.Length; i++)
+		{
+			int[] ids = boostTimers[i].ids;
+			for (int j = 0; j < ids.Length; j++)
+			{
+				boosts.push(getBoostCombatProp(ids[j]));
+			}
+		}
+		return boosts;
 	}
 
 	/// <summary>
@@ -134,6 +164,25 @@
 	}
 
 	/// <summary>
+	/// Text of the timer that pid runs on; null when pid is no combat boost or the seed has no
+	/// such timer.
+	/// </summary>
+	private string getBoostTimerText(int pid)
+	{
+		for (int i = 0; i < boostTimers.Length; i++)
+		{
+			if (System.Array.IndexOf(boostTimers[i].ids, pid) >= 0)
+			{
+				HashObject bonus = seed["bonus"];
+				HashObject bonusGroup = ((object)bonus == null) ? null : bonus[boostTimers[i].bonusKey];
+				HashObject timer = ((object)bonusGroup == null) ? null : bonusGroup[boostTimers[i].timerKey];
+				return ((object)timer == null) ? null : (timer.Value as string);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Count from seed["items"]["i"+pid]; 0 when the entry is missing or its value is falsy.
 	/// </summary>
 	public virtual int getPropNum(int pid)
